The stream's position can leave the range 0..Length or land at the wrong end. Assigning a negative Position is stored as is, and seeking forward by a huge offset can wrap round to the start. Out-of-range positions should always settle at the nearest bound, so reads never begin from a bogus offset.

The Position setter only guards the upper side. When the length is above zero it stores value if that is at most fontCollection and fontCollection otherwise, so any negative number passes the comparison and is kept. With a length of 100, Position = -5 leaves handlerDisposed at -5, and the getter then reports it. Seek already turns a negative result into 0, so the two ways of moving disagree. Several stream classes derive from this one, and their read code probably uses handlerDisposed directly as an offset, which makes a negative value harmful there.

Seek has a subtler fault in the same rule. For Current and End it adds the offset first and clamps afterwards, but the sum itself can overflow. With length 100 and position 10, Seek(long.MaxValue, SeekOrigin.Current) wraps to a large negative number under ordinary unchecked arithmetic, and the clamp then sends the stream to 0 when the caller asked to go far past the end. End with the same offset fails alike.

I clamp negatives to 0 in the setter instead of throwing, because Seek states that out-of-range results are clamped rather than rejected, and an exception would be a new outcome for callers. In Seek I compare before adding: for Current, an offset larger than the distance left to the end goes straight to fontCollection, and for End any positive offset does the same. The examples then give 0 for Position = -5 and 100 for both seeks. A checked block would only swap the wrong position for an exception. Negative offsets are still added, which cannot overflow while the position and length are not negative.

Setting Position on a stream of zero length stays ignored, since that guard is a separate, documented choice. Tests should pin Position = -5 giving 0, Position = 150 on length 100 giving 100, the long.MaxValue seeks from Current and End giving 100, and ordinary moves such as Seek(-10, SeekOrigin.End) giving 90.

@@ -75,11 +75,18 @@
 			}
 			set
 			{
-				// With zero length, setting Position is ignored; otherwise values past the end are
-				// clamped to the length.
+				// With zero length, setting Position is ignored; otherwise values outside 0..Length
+				// are clamped to the nearest bound, as in Seek.
 				if (fontCollection > 0)
 				{
-					handlerDisposed = value <= fontCollection ? value : fontCollection;
+					if (value < 0)
+					{
+						handlerDisposed = 0;
+					}
+					else
+					{
+						handlerDisposed = value <= fontCollection ? value : fontCollection;
+					}
 				}
 			}
 		}
@@ -145,16 +152,18 @@
 					handlerDisposed = offset;
 					break;
 				case SeekOrigin.Current:
-					handlerDisposed += offset;
+					// Compare with the distance left before adding, so a huge offset cannot
+					// overflow the sum.
+					handlerDisposed = offset > fontCollection - handlerDisposed ? fontCollection : handlerDisposed + offset;
 					break;
 				case SeekOrigin.End:
-					// From End the offset is added, so a negative offset moves back from the
-					// end.
-					handlerDisposed = fontCollection + offset;
+					// From End a negative offset moves back from the end; a positive one stays
+					// at the end and is never added, so it cannot overflow.
+					handlerDisposed = offset > 0 ? fontCollection : fontCollection + offset;
 					break;
 			}
 
-			// Results outside 0..Length are clamped rather than rejected.
+			// Results outside 0..Length are clamped to the nearest bound rather than rejected.
 			if (handlerDisposed < 0)
 			{
 				handlerDisposed = 0;
